A row in the Modbus address map tells the outside world about its address only through the error text behind VariableAddress. A row without an address gives the same empty text as a row whose address is fine, and an address that is refused differs from one already taken only by wording. The mapping screen therefore cannot mark unaddressed, refused and clashing rows differently. Each row should offer a bindable indication of which case applies, with change notification, and it should never present an outcome that predates the latest address change. Existing error texts and validation rules must stay as they are.

ValidateAddress already knows everything the screen would want to show, but it throws the distinction away. It leaves through four exits: an empty address returns string.Empty, a failed format or existing-item check returns errorMessage, a failed CanAddMapping returns DataAndMetadataRes.MBMappingAddressExistMessage, and a passing address raises VariableAddressUsed and returns errorMessage. Only a string comes out. The empty string for a row with no address is a deliberate choice, so that such rows show no error, but it makes "nothing entered" look like "entered and good".

Telling the cases apart by text is not something I want a view to do. The overlap message comes from a resource, so it is probably localized, and the format messages are filled in by MappingUtility. A small enum recorded at each exit is sturdier: ModbusAddressStatus with NotSet, Rejected, InUse and Valid. I keep the format check and the existing-item check together as Rejected, because they share one condition and one return, and splitting them would mean restructuring the validation for a distinction the message text already conveys.

A fifth value is needed, because the check does not run at construction. ModBusMappingViewModel builds rows with the address passed to the constructor and assigns ModbusServer in an object initializer, so the server is not there yet while the constructor runs. Validating in the constructor would hand CanAddMapping a missing server. So a fresh row starts as NotChecked, which I make the first enum member, so it is also the default of the backing field.

I could instead compute the status on demand in the getter, with no stored field. That would mean calling ValidateAddress from a getter, and that method raises VariableAddressUsed on success, so merely reading the status would fire notifications, and each read would repeat the overlap check. Recording the result where the check already happens costs nothing extra. A plain boolean for "has an error" would be smaller still, but it would leave the row without an address looking exactly like the good one, which is half of the complaint.

Storing a result brings the question of staleness. The check runs when something asks the indexer for VariableAddress, normally a binding. If the address changes and nobody asks, the old outcome would linger. So the VariableAddress setter puts the status back to NotChecked once the mapping holds the new address and before Parent.ValidateModbusVariables() is called. It does this outside the Parent test, so a row with no parent is covered too.

Other rows matter as much, since whether an address is in use depends on what the rest hold. RefreshAddressValidation is the call the parent makes on a row when it needs checking again, and today it only raises VariableAddress and relies on a listener. I reset the status there first and then raise the notification. A bound row is asked again and lands on its new outcome; a row that no control is bound to, for instance one scrolled out of a virtualized list, honestly says NotChecked. Running ValidateAddress directly from the refresh would fill that gap, but it would check bound rows twice and would run the overlap check on rows where nothing triggers it now, possibly before their server is assigned.

Take a row whose address is empty. Now the indexer returns an empty string and nothing else is known. Afterwards it still returns the empty string, and AddressStatus reads NotSet. Take a row holding "400001" where CanAddMapping returns false because another mapping covers it. Now the caller gets MBMappingAddressExistMessage; afterwards it gets the same message and the status is InUse. If the other mapping then moves away and the row is refreshed with a binding in place, the status goes from InUse to NotChecked to Valid.

That passage through NotChecked is the visible cost: a refresh can raise AddressStatus twice for a row whose outcome does not change in the end. Both happen within one synchronous call when the binding answers at once, so I don't expect a flicker on screen. The property setter is private and stays silent when the value is the same, which keeps a repeated indexer query from producing further AddressStatus notifications.

On a passing address I record Valid before raising VariableAddressUsed, so a handler reacting to the used range already sees the matching status. The new notification carries the name AddressStatus, so it does not ask for VariableAddress again and cannot by itself start another round of validation.

Tests should pin down NotChecked right after construction, then each of the four outcomes after reading the indexer, with the returned text compared against what it is today. Two more are worth having: assigning a different address to a checked row with a null parent drops the status to NotChecked, and RefreshAddressValidation does the same when nothing listens. A last one should read the indexer twice and expect a single AddressStatus notification.

@@ -5,6 +5,33 @@
 
 namespace TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface.ViewModel.ModBus
 {
+    /// <summary>
+    /// Outcome of the address check of one row in the Modbus address map.
+    /// </summary>
+    public enum ModbusAddressStatus
+    {
+        /// <summary>
+        /// the address has not been checked since the row was created, changed or refreshed
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// the row has no address
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// the address failed the format check or the check against its own mapping item
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// the address is well formed but overlaps another mapping
+        /// </summary>
+        InUse,
+        /// <summary>
+        /// the address passed every check
+        /// </summary>
+        Valid
+    }
+
     /// <summary>
     /// View-model row for one variable in the Modbus address map; validates its address through
     /// IDataErrorInfo, and asks the parent to revalidate all rows when the address changes.
@@ -27,6 +54,10 @@
         /// Modbus address of this modbus variable
         /// </summary>
         private string _variableAddress;
+        /// <summary>
+        /// outcome of the latest check of the variable address
+        /// </summary>
+        private ModbusAddressStatus _addressStatus = ModbusAddressStatus.NotChecked;
 
         #endregion
 
@@ -121,6 +152,8 @@
                     // The mapping is written before the parent revalidates, so the other rows
                     // compare against the new address.
                     ModbusServerMapping.ModbusAddress = value;
+                    // The recorded outcome belongs to the previous address.
+                    AddressStatus = ModbusAddressStatus.NotChecked;
                     if (Parent != null)
                     {
                         Parent.ValidateModbusVariables();
@@ -129,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest address check, so the view can tell rows without an address,
+        /// refused addresses and overlapping addresses apart. It is updated whenever the
+        /// indexer validates VariableAddress.
+        /// </summary>
+        public ModbusAddressStatus AddressStatus
+        {
+            get { return _addressStatus; }
+            private set
+            {
+                if (_addressStatus != value)
+                {
+                    _addressStatus = value;
+                    OnPropertyChanged("AddressStatus");
+                }
+            }
+        }
+
         public string VariableAddressUsed
         {
             get
@@ -155,10 +206,12 @@
         #region Public API
         /// <summary>
         /// Raising VariableAddress makes WPF re-query the indexer, which re-runs ValidateAddress
-        /// for this row after another row changes.
+        /// for this row after another row changes. AddressStatus is reset first, so a row that is
+        /// not re-queried does not keep an outdated outcome.
         /// </summary>
         public void RefreshAddressValidation()
         {
+            AddressStatus = ModbusAddressStatus.NotChecked;
             OnPropertyChanged("VariableAddress");
         }
         #endregion
@@ -189,6 +242,7 @@
             // An empty address counts as valid, so rows without an address show no error.
             if (string.IsNullOrEmpty(variableAddress))
             {
+                AddressStatus = ModbusAddressStatus.NotSet;
                 return string.Empty;
             }
             string errorMessage = string.Empty;
@@ -197,6 +251,7 @@
             // valid, and errorMessage holds the message of whichever check failed.
             if (!MappingUtility.ValidateMBAddressString(variableAddress, ref errorMessage) || !ValidateMbAddrForExistingMapItem(ModbusServerMapping, out errorMessage))
             {
+                AddressStatus = ModbusAddressStatus.Rejected;
                 return errorMessage;
             }
             
@@ -205,8 +260,10 @@
             if (!MappingUtility.CanAddMapping(variableAddress,ModbusServerMapping, ModbusServer))
             {
                 // Address is well formed but overlaps another mapping on ModbusServer.
+                AddressStatus = ModbusAddressStatus.InUse;
                 return DataAndMetadataRes.MBMappingAddressExistMessage;
             }
+            AddressStatus = ModbusAddressStatus.Valid;
             // The used range shown next to the address is refreshed only when the address passed
             // every check.
             this.OnPropertyChanged("VariableAddressUsed");
